When the module header file has an element without a `name` or `key` attribute, loading the header tree fails with a bare NullReferenceException. Nothing in it says which file, line or element is at fault. The file is edited by hand and the tree can nest several levels deep, so finding the broken entry means reading the whole file.

Loading should instead fail with a data-format error that names the file, the missing attribute, the element's line and column, and where the element sits in the tree. Valid files must load exactly as they do today.

Today `GetModuleHeaders` loads the header XML with a plain `XDocument.Load` and reads each top-level element's attributes with `element.Attribute("name").Value` and `element.Attribute("key").Value`. `CreateModuleHeadPojoChild` repeats the same two reads for every nested element. The existing comment says what happens when an attribute is absent: `Attribute` returns null and `.Value` throws. The result is a NullReferenceException whose message says only that an object reference was not set.

The cause is simple. The code treats the attributes as always present, but the file is hand-maintained and the format is not checked anywhere. When it breaks, the failure does not point back to the data. The exception's stack trace shows which line of this class failed. It does not show which XML element, at which depth, lacked which attribute. Because the nested reads sit inside a recursive walk, a missing `key` three levels deep fails on the same line as one at any other nested depth.

What I want is for the loader to treat a missing required attribute as a data-format problem. It should throw an `InvalidDataException` with a message that names the source file, the element's tag, its line and column, the missing attribute, and a readable path from the document root down to the element. Everything else should behave as before. A well-formed file with all attributes present must give the same tree in the same order. A missing or malformed file should still surface the exceptions `XDocument.Load` already throws.

To get positions, the document has to be loaded with `LoadOptions.SetLineInfo`. Without that option, `XElement`'s `IXmlLineInfo` reports no line information. The option changes nothing about the parsed content. It only records where each node started. I still guard with `HasLineInfo()` and fall back to the text "an unknown position", so the message stays correct if an element ever comes without line info.

The two attribute reads appear in two places with identical logic. Rather than add validation twice, I move the reading into one private `CreateModuleHeadPojo(node, parentPojo, sourcePath)`. The root loop calls it with a null parent, and the child loop calls it with `parentPojo`. It returns the new pojo without adding it anywhere.

I keep the original order at both call sites. Each pojo is added to `headerCollection` or to `parentPojo.Child` first, and only then is `CreateModuleHeadPojoChild` called for its children. So the collections fill depth-first in document order exactly as now. I considered letting the helper build the whole subtree before returning it, but then each node would be added only after its descendants. That would change the order of collection-change notifications for no gain.

The actual check sits in `ReadRequiredAttribute(node, attributeName, sourcePath)`. If `node.Attribute(attributeName)` is non-null, it returns the value unchanged, so an attribute that is present but empty still loads as it does today. I do not add stricter rules such as rejecting empty or duplicate keys. The real header file may legitimately contain such entries, and tightening those rules would be a separate decision.

When the attribute is missing, the helper builds the message and throws `InvalidDataException`. That type lives in System.IO and describes exactly this case: the input is present but not in the expected shape. The recursive child method gets a `sourcePath` parameter so the path reaches every depth. The method is private, so the signature change stays inside the class.

For the element path, `DescribeElementPath` walks from the node up through `Parent` to the document root. It prepends, for each element, its `key` attribute if it has one and its local element name otherwise, and joins the segments with slashes. I prefer keys because they are what a maintainer recognises in the tree. The fallback keeps the path complete when the broken element is the one missing its key, and for the document root, which probably carries no key. Using `Name.LocalName` keeps namespace prefixes out of the message.

Take a top-level element `<Module name="Analysis">` with no `key`, under a root element `<Headers>`. Today the `name` read succeeds, the `key` read throws NullReferenceException, and the message mentions neither the element nor the attribute. After the change, the `name` read still succeeds. The `key` read throws `InvalidDataException` with "Module header element <Module> at line L, column C in '…\Views\Resources\Module_Headers.xml' has no 'key' attribute (path: Headers/Module)." Here L and C are that element's recorded position.

A second case: an element `<Item key="Open">` with no `name`, nested under a `<Module name="File" key="File">`. Today it fails with the same anonymous NullReferenceException. Afterwards, the message reports `<Item>`, its line and column, the missing `'name'` attribute, and the path `Headers/File/Open`. Here the element's own key already appears in the path, which narrows the search even further.

Some things stay as they are. A missing file or malformed XML still throws from `XDocument.Load`. A root element with no children still yields an empty collection. Leaf elements still end the recursion through the `HasElements` check. The refresh overloads are untouched and still reach only one level below each head. I rewrite the comment above the load and the one about missing attributes, and extend the file header comment, so none of them claims the old null-dereference behaviour. The new code needs System.Collections.Generic for the path list, System.IO for the exception and System.Xml for `IXmlLineInfo`.

Callers change only in the exception type on bad data: NullReferenceException becomes `InvalidDataException`. Code that registers the service in the IoC container is unaffected. A test that loads the shipped header file gets the same tree as long as that file is valid. Tests worth adding would load a small file with a top-level element lacking `key` and a nested element lacking `name`. They would assert the exception type and that the message contains the attribute name, a "line" position and the expected slash-separated path. A further test should confirm that a file with an empty `key` value still loads. `GetModuleHeaders` always reads from the application base directory, so such tests probably need a copy of the resource placed there, which still has to be checked.

@@ -2,11 +2,16 @@
  * Builds the module header tree from Views\Resources\Module_Headers.xml under the application base
  * directory and refreshes bound properties on its nodes. GetModuleHeaders turns each top-level XML
  * element into a root ModuleHeadPojo with no parent, then recursively attaches nested elements as
- * children, so the tree mirrors the XML nesting. The refresh overloads walk one root and its
- * direct children, calling RefreshProperty with the given property name.
+ * children, so the tree mirrors the XML nesting. An element without a name or key attribute stops
+ * the load with an InvalidDataException naming the file, the element's line and its path in the
+ * tree. The refresh overloads walk one root and its direct children, calling RefreshProperty with
+ * the given property name.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using DravoLio.Utilities.Commons;
 using DravoLio.Views.Pojo;
@@ -46,22 +51,19 @@
             string appDir = AppDomain.CurrentDomain.BaseDirectory;
             string maskHeadPath = appDir + @"Views\Resources\Module_Headers.xml";
             // Throws if the file is missing or is not well-formed XML; no exception is caught
-            // here.
-            XElement maskHeadRoot = XDocument.Load(maskHeadPath).Root;
+            // here. Line information is kept so that a header element with a missing attribute
+            // can be reported with its position in the file.
+            XElement maskHeadRoot = XDocument.Load(maskHeadPath, LoadOptions.SetLineInfo).Root;
             foreach (XElement element in maskHeadRoot.Elements())
             {
-                // Every element needs both a name and a key attribute. If one is missing,
-                // Attribute returns null and the .Value access throws.
-                string name = element.Attribute("name").Value;
-                string key = element.Attribute("key").Value;
-                ModuleHeadPojo pojo = new ModuleHeadPojo(name, key, null);
+                ModuleHeadPojo pojo = CreateModuleHeadPojo(element, null, maskHeadPath);
                 headerCollection.Add(pojo);
-                CreateModuleHeadPojoChild(element, pojo);
+                CreateModuleHeadPojoChild(element, pojo, maskHeadPath);
             }
             return headerCollection;
         }
 
-        private void CreateModuleHeadPojoChild(XElement parentNode, ModuleHeadPojo parentPojo)
+        private void CreateModuleHeadPojoChild(XElement parentNode, ModuleHeadPojo parentPojo, string sourcePath)
         {
             // Leaf elements end the recursion. Each nested element is added to parentPojo.Child
             // before its own children are processed, so the tree is built depth-first in document
@@ -72,12 +74,57 @@
             }
             foreach (XElement node in parentNode.Elements())
             {
-                string name = node.Attribute("name").Value;
-                string key = node.Attribute("key").Value;
-                ModuleHeadPojo pojo = new ModuleHeadPojo(name, key, parentPojo);
+                ModuleHeadPojo pojo = CreateModuleHeadPojo(node, parentPojo, sourcePath);
                 parentPojo.Child.Add(pojo);
-                CreateModuleHeadPojoChild(node, pojo);
+                CreateModuleHeadPojoChild(node, pojo, sourcePath);
             }
+        }
+
+        /// <summary>
+        /// Creates the pojo for one header element. Every element needs both a name and a key
+        /// attribute; a missing one is reported with the element's position and path.
+        /// </summary>
+        private ModuleHeadPojo CreateModuleHeadPojo(XElement node, ModuleHeadPojo parentPojo, string sourcePath)
+        {
+            string name = ReadRequiredAttribute(node, "name", sourcePath);
+            string key = ReadRequiredAttribute(node, "key", sourcePath);
+            return new ModuleHeadPojo(name, key, parentPojo);
+        }
+
+        private string ReadRequiredAttribute(XElement node, string attributeName, string sourcePath)
+        {
+            XAttribute attribute = node.Attribute(attributeName);
+            if (attribute != null)
+            {
+                return attribute.Value;
+            }
+            string message = string.Format(
+                "Module header element <{0}> at {1} in '{2}' has no '{3}' attribute (path: {4}).",
+                node.Name.LocalName, DescribeLine(node), sourcePath, attributeName, DescribeElementPath(node));
+            throw new InvalidDataException(message);
+        }
+
+        private static string DescribeLine(XElement node)
+        {
+            IXmlLineInfo lineInfo = node;
+            if (!lineInfo.HasLineInfo())
+            {
+                return "an unknown position";
+            }
+            return string.Format("line {0}, column {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
+        private static string DescribeElementPath(XElement node)
+        {
+            // Builds a readable path from the document root down to node, preferring each
+            // element's key attribute and falling back to its element name.
+            List<string> segments = new List<string>();
+            for (XElement current = node; current != null; current = current.Parent)
+            {
+                XAttribute key = current.Attribute("key");
+                segments.Insert(0, key != null ? key.Value : current.Name.LocalName);
+            }
+            return string.Join("/", segments);
         }
 
         /// <summary>
